The weapon and special-gear flags of a save slot can only be reached by first recording that slot as the last one used. A save-select screen that wants to show what slot 3 holds, or clear it, has to move the player's last slot to 3 and put it back afterwards, and reading also overwrites the live flags. Make it possible to read, write and clear these flags for a named slot, and to tell whether a slot has a save file, without disturbing the recorded slot or the flags in memory. Existing calls and stored data must keep working unchanged.

The per-slot weapon code has one way of choosing a file. It sets SlotID from SlotNumberCheck, which loads "SaveSlotNumber" with 1 as the fallback, and then uses SaveFileName, which is saveName plus SlotID plus ".es3". The slot is never an argument. It is always whatever was last recorded globally, and the header comment says so: a slot has to be recorded with SlotNumberSave before these methods target it.

That suits a running game, where there is exactly one current slot. It suits a save menu badly. A menu looks at several slots side by side and may clear one that the player is not using, and neither action means that the player has switched slots. Today both have to pretend that it does.

Setting SlotID by hand does not help either. It has a public setter, so it looks like a way to aim at another file, but the load and the write with a given value both assign it from SlotNumberCheck just before they touch the disk. A caller that sets SlotID to 3 while the recorded slot is 1 still ends up in "SaveData1.es3".

Take a recorded slot of 1, with Rifle stored as true in slot 1 and only Missile stored as true in slot 3. To learn about slot 3 now, a menu records 3 and loads. SlotID becomes 3, the Missile field becomes true and the Rifle field becomes false. The answer is right, but the recorded slot is now 3 and the fields describe a slot nobody is playing. If the menu closes without putting both back, the next per-slot write lands in "SaveData3.es3".

With the new members the same question is HaveWeaponSlotCheck(3, "Missile"), which returns true, and HaveWeaponSlotCheck(3, "Rifle"), which returns false. Both read "SaveData3.es3" directly. SlotID, the stored "SaveSlotNumber" and the Rifle and Missile fields keep the values they had, so there is nothing to restore.

The base for this is a small function from slot number to file name, SlotFileName. SaveFileName becomes that function applied to SlotID, so it still gives "SaveData2.es3" for SlotID 2 with the default saveName. Keeping the naming rule in one place matters, because two copies of it could drift apart and send the menu to a file the game never reads.

I considered a version of the full load that takes a slot and fills the same fields. It is shorter, but it keeps half of the problem: opening the menu during play would replace the live weapon flags with those of the slot being looked at. Returning one flag by key avoids that, and the existing load can be built on it, assigning each field from HaveWeaponSlotCheck(SlotID, ...) with the same keys and the same false fallback.

I also considered giving the existing methods an optional slot parameter. That changes their signatures, and Unity code sometimes reaches methods by name, through SendMessage or inspector events, where optional parameters and overloads get awkward. Separate names carrying the word Slot leave the existing entry points as they are and make it plain at the call site which behaviour is meant.

Clearing needs the list of keys. The present reset writes eight of them one by one: Rifle, Bazooka, Missile, Boomerang, BoundBall, Beam, DushBom and AssistCharaA. It even passes Bazooka as the value for the "Rifle" key, which is harmless only as long as that field has presumably just been cleared like its neighbours. I put the keys in one array in that order and write a literal false for each. The existing reset still clears its fields and then hands SlotID to the slot version, so its file ends up with the same eight false values.

Deleting the whole slot file would be a simpler way to clear it, but other parts of the game probably keep their own data in the same file, and a weapon reset has no business removing that. Writing false to the eight keys is what the present code does, and I keep to it.

A menu also has to tell an unused slot from one where the player simply owns nothing, because every flag reads false in both cases. SlotSaveExists answers that with ES3.FileExists on the slot's file name. It has one edge that deserves a comment: clearing a slot that has no file creates one full of false values, so that slot then counts as existing. I do not skip the write for a missing file, because the existing reset shares this path and writes its keys unconditionally today. A caller that cares can ask SlotSaveExists first.

The other edge is naming the slot that happens to be current. HaveWeaponSlotReset(1) with slot 1 recorded clears the file but not the fields, so Rifle may stay true in memory until HaveWeaponCheck runs. I accept that because it gives the slot methods one rule without exceptions: they touch the file and nothing else. The comments on the write and the reset state it. Slot numbers are not range-checked, since the present code does not limit them either.

Several comments have to follow. The header says that all per-slot methods go through SlotNumberCheck, the SlotID summary says that they overwrite it before every file access, and the SaveFileName summary says that changing SlotID redirects all later slot reads and writes. Each of these becomes true only for the methods without a slot argument, so I narrow the wording. The program already has a test that builds this component in a scene, and nothing here changes how it is created.

A test should record slot 1, store Rifle there, write Missile to slot 3 by number, and check that slot 3 reports Missile and not Rifle while SlotNumberCheck still returns 1 and the fields have not moved. It should then clear slot 3 and confirm that Rifle in slot 1 survives, and that a slot nobody has written reports no file and reads false. Last, it should run the existing load and reset against slot 1 and compare all eight flags, because those two now rest on the shared code.

@@ -2,9 +2,12 @@
  * Persists weapon, special-gear and mode flags with Easy Save 3 (ES3), splitting them between a
  * per-slot file and the ES3 default file. Weapon and special-gear flags go to the slot file named
  * by SaveFileName. The map, shop, mode and loading flags go to the default file, so every slot
- * shares them. Per-slot methods first call SlotNumberCheck, which sets SlotID from the globally
- * stored last slot. That slot therefore has to be recorded with SlotNumberSave before they target
- * it. Each Set writes the field and its key, and each Check reloads the field with false as the
+ * shares them. Per-slot methods without a slot argument first set SlotID from SlotNumberCheck,
+ * which reads the globally stored last slot. That slot therefore has to be recorded with
+ * SlotNumberSave before they target it. The HaveWeaponSlot methods and SlotSaveExists take the
+ * slot number instead: they go straight to that slot's file and leave SlotID, the recorded last
+ * slot and the public fields alone, so a save menu can look at any slot. Each Set writes the field
+ * and its key, and each Check without a slot argument reloads the field with false as the
  * fallback.
  */
 using UnityEngine;
@@ -23,8 +26,9 @@
         /// </summary>
         public int SlotIDNumber = 1;
         /// <summary>
-        /// Builds SaveFileName, and the per-slot methods overwrite it from SlotNumberCheck before
-        /// every file access.
+        /// Builds SaveFileName. The per-slot methods without a slot argument overwrite it from
+        /// SlotNumberCheck before every file access; the ones that take a slot number neither read
+        /// nor change it.
         /// </summary>
         public int SlotID { get; set; }
 
@@ -116,9 +120,35 @@
 
         /// <summary>
         /// Rebuilt on every read: saveName "SaveData" with SlotID 2 gives "SaveData2.es3", so
-        /// changing SlotID redirects all later slot reads and writes.
-        /// </summary>
-        public string SaveFileName { get { return saveName + SlotID.ToString() + ".es3"; } }
+        /// changing SlotID changes every later read of this name.
+        /// </summary>
+        public string SaveFileName { get { return SlotFileName(SlotID); } }
+
+        /// <summary>
+        /// Name of the file that belongs to the given slot, whatever SlotID holds: saveName
+        /// "SaveData" with slot 3 gives "SaveData3.es3".
+        /// </summary>
+        public string SlotFileName(int slotID)
+        {
+            return saveName + slotID.ToString() + ".es3";
+        }
+
+        /// <summary>
+        /// Slot-file keys of the weapon and special-gear flags. HaveWeaponSlotReset clears exactly
+        /// these, so a flag that HaveWeaponCheck loads has to be listed here as well.
+        /// </summary>
+        private static readonly string[] haveWeaponKeys =
+        {
+            "Rifle",
+            "Bazooka",
+            "Missile",
+            "Boomerang",
+            "BoundBall",
+            "Beam",
+            "DushBom",
+            "AssistCharaA"
+        };
+
         public string AutoSaveFileName { get { return autoSaveName + ".es3"; } }
         #endregion
 
@@ -182,6 +212,15 @@
             SlotIDNumber = ES3.Load<int>("SaveSlotNumber", 1);
 
             return (SlotIDNumber);
+        }
+
+        /// <summary>
+        /// Tells an unused slot from one whose flags are all false. A slot that was reset still has
+        /// its file, so it counts as existing.
+        /// </summary>
+        public bool SlotSaveExists(int slotID)
+        {
+            return ES3.FileExists(SlotFileName(slotID));
         }
 
         /// <summary>
@@ -198,21 +237,39 @@
         {
             // Works like HaveWeaponSave but stores the given value, so it can also clear a flag.
             SlotID = SlotNumberCheck();
-            ES3.Save(ID, BOOL, SaveFileName);
+            HaveWeaponSlotSave(SlotID, ID, BOOL);
+        }
+
+        /// <summary>
+        /// Stores one flag in the file of the given slot without making it the last slot. The
+        /// public fields are not updated, even when the given slot is the current one.
+        /// </summary>
+        public void HaveWeaponSlotSave(int slotID, string ID, bool BOOL)
+        {
+            ES3.Save(ID, BOOL, SlotFileName(slotID));
         }
 
         public void HaveWeaponCheck()
         {
             SlotID = SlotNumberCheck();
             // Absent keys read as false, so a slot that never had a weapon saved reports none.
-            Rifle = ES3.Load<bool>("Rifle", SaveFileName, false);
-            Missile = ES3.Load<bool>("Missile", SaveFileName, false);
-            Boomerang = ES3.Load<bool>("Boomerang", SaveFileName, false);
-            BoundBall = ES3.Load<bool>("BoundBall", SaveFileName, false);
-            Beam = ES3.Load<bool>("Beam", SaveFileName, false);
-            Bazooka = ES3.Load<bool>("Bazooka", SaveFileName, false);
-            DushBom = ES3.Load<bool>("DushBom", SaveFileName, false);
-            AssistCharaA = ES3.Load<bool>("AssistCharaA", SaveFileName, false);
+            Rifle = HaveWeaponSlotCheck(SlotID, "Rifle");
+            Missile = HaveWeaponSlotCheck(SlotID, "Missile");
+            Boomerang = HaveWeaponSlotCheck(SlotID, "Boomerang");
+            BoundBall = HaveWeaponSlotCheck(SlotID, "BoundBall");
+            Beam = HaveWeaponSlotCheck(SlotID, "Beam");
+            Bazooka = HaveWeaponSlotCheck(SlotID, "Bazooka");
+            DushBom = HaveWeaponSlotCheck(SlotID, "DushBom");
+            AssistCharaA = HaveWeaponSlotCheck(SlotID, "AssistCharaA");
+        }
+
+        /// <summary>
+        /// Reads one flag from the file of the given slot and only returns it, so the public fields
+        /// keep describing the slot that is being played. An absent key or file reads as false.
+        /// </summary>
+        public bool HaveWeaponSlotCheck(int slotID, string ID)
+        {
+            return ES3.Load<bool>(ID, SlotFileName(slotID), false);
         }
 
         public void HaveWeaponReset()
@@ -226,16 +283,24 @@
             Boomerang = false;
             BoundBall = false;
             Beam = false;
-            ES3.Save("Rifle", Bazooka, SaveFileName);
-            ES3.Save("Bazooka", Bazooka, SaveFileName);
-            ES3.Save("Missile", Missile, SaveFileName);
-            ES3.Save("Boomerang", Boomerang, SaveFileName);
-            ES3.Save("BoundBall", BoundBall, SaveFileName);
-            ES3.Save("Beam", Beam, SaveFileName);
             DushBom = false;
             AssistCharaA = false;
-            ES3.Save("DushBom", DushBom, SaveFileName);
-            ES3.Save("AssistCharaA", AssistCharaA, SaveFileName);
+            HaveWeaponSlotReset(SlotID);
+        }
+
+        /// <summary>
+        /// Writes false for every weapon and special-gear flag into the file of the given slot. The
+        /// public fields stay as they are, so run HaveWeaponCheck afterwards when the given slot is
+        /// the current one.
+        /// </summary>
+        public void HaveWeaponSlotReset(int slotID)
+        {
+            // Only these keys are overwritten; anything else in the slot file is kept. A slot
+            // without a file gets one here.
+            foreach (string key in haveWeaponKeys)
+            {
+                ES3.Save(key, false, SlotFileName(slotID));
+            }
         }
 
         public void BoteSet(bool Bool)
